Designers cannot tell this node how high it may raise mana. A grant of 5 on a count of 8 always ends at 13, even where an ability is meant to restore only up to 10. Let a node optionally carry a limit on the resulting count, supplied like its other integer input. A grant should then stop at the limit, and a unit already at or above it should keep what it has. Nodes that set no limit should behave as today, except that a grant running past the integer range should stop at the largest integer instead of being lost.

Today the ceiling exists in name only. For mana on a target with a character class entry, Resolve sets resourceCap to int.MaxValue, and the new count is the smaller of that and currentResourceCount + amount. No integer is larger than int.MaxValue, so the comparison can never pick the cap over a smaller sum. The accompanying comment says the cap is managed by character class modifiers at this time, which tells me the value was a placeholder and that the node itself offers no control.

The placeholder also fails in the one case where it looks useful. The sum is formed before Min sees it, and both operands are probably plain ints, so a sum past the range wraps to a negative number in C#'s default unchecked context. Take a count of 2147483640 and an amount of 10: the sum becomes -2147483646, Min returns that, it is not above the current count, and the whole grant is silently skipped. Such counts are unlikely in play, but once a cap is meant to work, the arithmetic in front of it has to be sound.

I want the limit to be opt-in through a serialized switch, limitCount, with a separate integer port, maximumCount, for the value. The alternative is a single port where some value such as zero means no limit. That would make a real limit of zero impossible to express, and a graph computing its limit at run time could land on the special value and suddenly grant without bound. With a switch, the port value always means exactly what it says. A port rather than a bare integer field also lets the limit come from another node, just as amount does.

Existing graphs matter here, because nodes already saved carry neither field. Unity keeps the initializer's value for a serialized field missing from the saved data, so limitCount comes up false and those nodes keep int.MaxValue as their ceiling. The port is read only when the switch is on, so whatever an unconnected maximumCount holds cannot influence a node that does not use it.

The limit has to cap increases, never cause a decrease. If a unit has 12 mana and the limit is 10, a bare Min would yield 10. The existing check that newResourceCount is above currentResourceCount would stop that from being stored, but I would rather have the calculation itself return 12. So the helper returns the current count straight away when the amount is zero or negative, or when the count is already at or above the cap. The check in Resolve stays as the single decision on whether to write, and its comment needs new wording, since a count of 5 with an amount of -2 now comes back as 5 and not 3.

Past that early return, the sum is taken as a long and compared with the cap before being narrowed. The narrowing is safe: the result is never above the cap, which is an int, and it is above the current count because the amount is positive. The huge count from before now gives 2147483650 as a long, Min picks 2147483647, and the unit gains the 7 points that fit. This is the only difference a node without a limit shows, and I think stopping at the ceiling is clearly what Min was written to do.

The ordinary cases are easy to follow. With 8 mana and an amount of 5, the present code stores 13, and so does the new code while the switch is off. With the switch on and a limit of 10, the new count is 10. With the same limit and an amount of 1, the result is 9, as the limit is not reached. The header comment already says the change record holds the old and new values, and since the capped count is the one passed on, a capped grant should be recorded as 8 to 10 and not as the full amount asked for.

Once the ceiling has its own method, the local resourceCap and the block that fills it have no purpose, and isPlayer becomes a single condition. The rule for who is eligible is the same: mana, and an entry in the character class DB. I am deliberately not extending the node to other resources or targets, because what ceiling those should have is a separate question. The header comment should describe the limit, as it is where the node's rules are written down.

Tests should pin down the switch being off with a normal grant, a grant cut short by the limit, a grant landing exactly on it, and a unit already above it, where neither the count nor the recorded changes should move. A negative or zero amount with the limit on should also leave everything alone, as should a limit of zero on a unit with no mana. Finally, one case near int.MaxValue without a limit should show the count stopping at that value.

@@ -5,6 +5,10 @@
  * writes the new count directly to the unit resource DB and appends a
  * WorldStateChangeModifyResource recording the old and new values. Preview runs and a null world
  * state exit first.
+ *
+ * A node can carry a limit on the resulting count. With the limit switched on, a grant raises the
+ * count only as far as the limit, and a unit already at or above it keeps what it has. With the
+ * limit switched off, which is the default, the only ceiling is int.MaxValue.
  */
 using UnityEngine;
 using XNode;
@@ -20,6 +24,8 @@
         [SerializeField, Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] private PortResourceType resourceType = new(); 
         [SerializeField, Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] private PortEntityHandle targetEntityHandle = new();
         [SerializeField, Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] private PortEntityHandle ownerEntityHandle = new();
+        [SerializeField, Tooltip("When set, this node never raises the resource above Maximum Count.")] private bool limitCount = false;
+        [SerializeField, Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] private PortInteger maximumCount = new();
 
         public override string GetDescription()
         {
@@ -51,24 +57,18 @@
 
             // isPlayer becomes true only when the resource is mana and the target has a character
             // class entry. Everything else falls through to the exit with no change.
-            var isPlayer = false;
-            var resourceCap = 0;
-            if (resource == ResourceType.ManaPoints && characterClassDB.GetHasEntity(unitEntityHandle))
-            {
-                isPlayer = true;
-                resourceCap = int.MaxValue; // Cap is managed by character class modifiers, at this time.
-            }
+            var isPlayer = resource == ResourceType.ManaPoints && characterClassDB.GetHasEntity(unitEntityHandle);
 
             if (isPlayer)
             {
                 var currentResourceCount = unitResourceDB.GetResourceCount(unitEntityHandle, resource);
-                // For example, current 3 and amount 2 give Min(5, int.MaxValue) = 5, which is
-                // stored.
-                var newResourceCount = System.Math.Min(currentResourceCount + amount, resourceCap);
+                // For example, current 3 and amount 2 give 5 without a limit, and 4 with a limit
+                // of 4. Either one is stored.
+                var newResourceCount = GetRaisedCount(currentResourceCount, amount, GetMaximumCount(methodParams));
 
-                // Only increases are written. For example, current 5 and amount -2 give 3, which
-                // is not above 5, so nothing is stored and no change is recorded. A zero amount is
-                // skipped the same way.
+                // Only increases are written. For example, current 5 and amount -2 come back as 5,
+                // which is not above 5, so nothing is stored and no change is recorded. A zero
+                // amount, and a limit at or below the current count, are skipped the same way.
                 if (newResourceCount > currentResourceCount)
                 {
                     unitResourceDB.SetResourceCount(unitEntityHandle, resource, newResourceCount);
@@ -82,5 +82,31 @@
 
             return GetExitNode();
         }
+
+        // The highest count this node may raise the resource to. The port is read only while the
+        // limit is switched on, so its value has no effect on nodes that do not use a limit.
+        private int GetMaximumCount(ActionNodeMethodParameters methodParams)
+        {
+            if (!limitCount)
+            {
+                return int.MaxValue; // Any other cap is managed by character class modifiers, at this time.
+            }
+
+            return GetPortInteger(nameof(this.maximumCount), methodParams);
+        }
+
+        // Adds amount to currentCount without passing maximum. The result is never below
+        // currentCount, even when currentCount is already above maximum.
+        private static int GetRaisedCount(int currentCount, int amount, int maximum)
+        {
+            if (amount <= 0 || currentCount >= maximum)
+            {
+                return currentCount;
+            }
+
+            // The sum is taken as a long, because an int sum could wrap to a negative number
+            // before it is compared with the maximum.
+            return (int)System.Math.Min((long)currentCount + amount, maximum);
+        }
     }
 }
